The example host remembers only the job XML of the most recent run. Once a second run or run-portal call is made, status, cancel, interrupt, release and download can no longer reach the first job. This makes it impossible to demonstrate managing several jobs side by side in one invocation.

Runs that are given a name should stay reachable by that name. The job calls should accept an optional name to pick which run they act on. Without a name they should keep acting on the latest run. There should also be a way to list the names known so far.

Today `Main` keeps a single `string jobs` that starts as null and is passed by reference into `Perform`. The "run" case assigns it from `manager.Run(false, null, Optional(args))`, and "run-portal" assigns it from `manager.Run(true, Next(args), Optional(args))`. The five job calls, "status", "cancel", "interrupt", "release" and "download", all hand that one string to the manager. Every run therefore overwrites the previous job XML. The optional name given to a run goes to the manager and nowhere else. The host never uses it to find the job again.

The usage text says it plainly: the job calls work "on the job XML the last run returned". A command line like "run a run b status" can only ask about b, and nothing the host accepts leads back to a. The job XML for a still exists, since the manager returned it, but the host has thrown it away. The fix belongs in the host, because it is the host that drops the value.

The name a run already takes is the natural handle. Users already type it, and `Optional` already decides whether the next argument is a name or the next call. I will keep a `Dictionary<string, string>` in `Main`, next to `jobs`, mapping run names to the job XML their run returned. Both run cases record their result under the name when one was given. They also still set `jobs`, so the latest run stays the default target. A second run with the same name replaces the earlier entry. Keys compare with the dictionary's default comparer, which is exact and case-sensitive, the same as the way `Optional` compares call names.

I considered replacing `jobs` with a list and addressing jobs by index. That invents a second way to identify a run when a name already exists. It also makes scripts fragile, because an index shifts if an earlier run throws.

I also considered giving every run an automatic name. That changes what is passed to `manager.Run`, and I do not want to alter what the manager receives. Unnamed runs therefore stay reachable only as the latest run, exactly as now.

The job calls then take an optional name through `Optional`. A small helper, `Job`, returns the named run's XML, or `jobs` when no name follows. When the name is unknown it throws `ArgumentException("no run named " + name)`. An unknown name must fail loudly rather than fall back to the latest run, because silently cancelling the wrong job is worse than an error. The exception goes through the existing catch in `Main`, so it is printed under the call's name and the remaining calls go on.

The argument is already dequeued when the lookup fails, which matches how every other call treats its consumed arguments. Without a name, the behaviour before any run is unchanged: null goes to the manager.

Recording is done by a second helper, `Remember`. It sets `jobs` through `ref`, stores the result under the name if there is one, and returns the result so the run cases can still print the job XML. It runs only after `manager.Run` returns. A run that throws therefore keeps the previous job XML, as the current comment promises, and it also leaves its name either unknown or still pointing at its earlier run. I will reword that comment to cover both.

In "run-portal" the connection is now read into a local before the name. This keeps the left-to-right order that the call had when both were arguments. "run-portal status" still takes "status" as the connection.

The switch shares one scope across its cases, and the file already declares locals such as `solver`, `category` and `names` without braces. The new locals `runName`, `connection`, `portalName` and `runNames` do not clash with those. Passing `ref jobs` from inside `Perform`, where `jobs` is itself a ref parameter, is legal.

A listing call helps users see which names are known. I add "runs", which returns the names joined by ", ". An empty set prints "runs: ", the same way an empty inventory does. Dictionary enumeration order is not something to rely on, so I copy the keys into a list and sort them ordinally. That gives stable output.

"runs" must also go into `Calls`, or `Optional` would swallow it as a run name. That is a visible change: "run runs" today names a run "runs", and afterwards it runs unnamed and then lists the names. I accept that, since a call name cannot be used as a run name in any other case either. `Perform`'s signature gains the dictionary parameter. `Perform` is private to this class, so no caller outside is affected.

Two concrete inputs show the difference. For "run a run b status a", the current host prints the job XML for a, then for b, then "status: " with b's status. It then dequeues "a" as a call and prints "a: unknown call; " followed by the usage. With the new lines, the same arguments print the two job XMLs and then the status of run a.

For "status Foo" with no runs, the current host asks for the status of null and then reports "Foo: unknown call; …". The new host prints "status: no run named Foo". For "status status", the first "status" still acts on the latest run, because `Optional` leaves a call name queued, so nothing changes there.

The usage text has to describe the optional name on the job calls and the new "runs" call. Because the default branch appends the whole usage to "unknown call; ", that message grows as well. I will also reword the comment above `jobs`, since "before any run pass null" is now true only when no name is given.

A test should pin down several cases. A named job call reaches an earlier run after a later one. An unnamed job call still uses the latest run, whether that run was named or not. An unknown name prints the new message and the following calls still run. A repeated name replaces the earlier entry. A throwing run leaves both `jobs` and the named entry as they were. "runs" lists the names sorted, and prints "runs: " when there are none. It is also worth checking that "run-portal" still consumes its connection before its optional name.

@@ -11,13 +11,14 @@
         const string Usage = "usage: SolverManagerExample [--inprocess] call...\n" +
             "calls, performed in order, each result printed (a call that throws prints its message and the next goes on):\n" +
             "  load <solver> <CAERep.xml>     couple <solver> <CAERep.xml> (in-process solver stand-in, --inprocess only)\n" +
-            "  run [name]     run-portal <connection> [name]\n" +
-            "  status | cancel | interrupt | release | download   (on the job XML the last run returned)\n" +
+            "  run [name]     run-portal <connection> [name]     runs   (the names given to runs so far)\n" +
+            "  status | cancel | interrupt | release | download [name]\n" +
+            "      (on the job XML the run of that name returned, without a name on the one the last run returned)\n" +
             "  properties <category> <solver> <physics> <analysis>     inventory     terminate\n" +
             "without --inprocess it connects to the server process Melmedex.SolverManager.140.exe, starting it if needed";
 
-        static readonly string[] Calls = { "load", "couple", "run", "run-portal", "status", "cancel", "interrupt",
-            "release", "download", "properties", "inventory", "terminate" };
+        static readonly string[] Calls = { "load", "couple", "run", "run-portal", "runs", "status", "cancel",
+            "interrupt", "release", "download", "properties", "inventory", "terminate" };
 
         static int Main(string[] args)
         {
@@ -45,16 +46,21 @@
                 return 1;
             }
 
-            // This holds the job XML returned by the latest run or run-portal. Status, cancel,
-            // interrupt, release and download before any run pass null to the manager.
+            // This holds the job XML returned by the latest run or run-portal, named or not. Status,
+            // cancel, interrupt, release and download without a name, before any run, pass null to
+            // the manager.
             string jobs = null;
+            // Runs given a name are also kept here under that name, so that the job calls can still
+            // reach an earlier run after a later one. A second run with the same name replaces the
+            // first; names compare exactly and with case.
+            Dictionary<string, string> named = new Dictionary<string, string>();
             while (rest.Count > 0) {
                 string call = rest.Dequeue();
                 // An exception ends only this call. Arguments it already dequeued stay consumed.
                 // For example, in "properties c s Bad Static status", Enum.Parse throws on "Bad",
                 // so "Static" is then taken as a call and reported as unknown.
                 try {
-                    Console.WriteLine(call + ": " + Perform(manager, call, rest, ref jobs));
+                    Console.WriteLine(call + ": " + Perform(manager, call, rest, ref jobs, named));
                 }
                 catch (Exception e) {
                     Console.WriteLine(call + ": " + e.Message);
@@ -65,7 +71,8 @@
         }
 
         /// <summary>Performs one call, taking its arguments from the queue, and returns its result.</summary>
-        static string Perform(ISolverManager manager, string call, Queue<string> args, ref string jobs)
+        static string Perform(ISolverManager manager, string call, Queue<string> args, ref string jobs,
+            Dictionary<string, string> named)
         {
             switch (call) {
                 case "load":
@@ -80,26 +87,34 @@
                     manager.LoadSolver(Next(args), solver, Next(args));
                     return "coupled, the solver holds the model with " + solver.Model.Parts.Count + " part(s)";
                 case "run":
-                    // The assignment happens only when Run returns, so a run that throws keeps the
-                    // previous job XML.
-                    return jobs = manager.Run(false, null, Optional(args));
+                    // The run is remembered only when Run returns, so a run that throws keeps the
+                    // previous job XML, and the name it was given stays unknown or keeps its
+                    // earlier run.
+                    string runName = Optional(args);
+                    return Remember(manager.Run(false, null, runName), runName, ref jobs, named);
                 case "run-portal":
                     // The connection argument is required and the name is optional; "run-portal
                     // status" takes "status" as the connection.
-                    return jobs = manager.Run(true, Next(args), Optional(args));
+                    string connection = Next(args), portalName = Optional(args);
+                    return Remember(manager.Run(true, connection, portalName), portalName, ref jobs, named);
+                case "runs":
+                    // Sorted ordinally; no named run gives an empty string, printed as "runs: ".
+                    List<string> runNames = new List<string>(named.Keys);
+                    runNames.Sort(StringComparer.Ordinal);
+                    return string.Join(", ", runNames);
                 case "status":
-                    return manager.GetJobStatus(jobs);
+                    return manager.GetJobStatus(Job(args, jobs, named));
                 case "cancel":
-                    manager.CancelJob(jobs);
+                    manager.CancelJob(Job(args, jobs, named));
                     return "cancelled";
                 case "interrupt":
-                    manager.InterruptJob(jobs);
+                    manager.InterruptJob(Job(args, jobs, named));
                     return "interrupted";
                 case "release":
-                    manager.ReleaseJob(jobs);
+                    manager.ReleaseJob(Job(args, jobs, named));
                     return "released";
                 case "download":
-                    manager.DownloadJob(jobs);
+                    manager.DownloadJob(Job(args, jobs, named));
                     return "downloaded";
                 case "properties":
                     List<string> properties = new List<string>();
@@ -141,5 +156,28 @@
             // while "status" stays queued as the next call.
             return args.Count > 0 && Array.IndexOf(Calls, args.Peek()) < 0 ? args.Dequeue() : null;
         }
+
+        /// <summary>Makes a run's job XML the latest one and keeps it under the run's name, if it has one.</summary>
+        static string Remember(string result, string name, ref string jobs, Dictionary<string, string> named)
+        {
+            jobs = result;
+            if (name != null)
+                named[name] = result;
+            return result;
+        }
+
+        /// <summary>The job XML of the run named by the next argument, or of the latest run when no name follows.</summary>
+        static string Job(Queue<string> args, string jobs, Dictionary<string, string> named)
+        {
+            // A name that no run was given throws rather than falling back to the latest run, so
+            // that a mistyped name never cancels or releases another job. The name stays consumed.
+            string name = Optional(args);
+            if (name == null)
+                return jobs;
+            string job;
+            if (!named.TryGetValue(name, out job))
+                throw new ArgumentException("no run named " + name);
+            return job;
+        }
     }
 }
